A package whose data arrives before its start date is marked closed, and it stays closed after the date passes, so it cannot be bought and its popup never shows until the data is read again. Such a package should go on sale the next time its state is evaluated inside its dates, with the popup setting it came with. Screens should also be able to tell a package that has yet to open from one that is over, and learn how long is left. Expired, bought and deliberately closed packages must behave as they do today.

The present updateEventState() treats both sides of the date window alike. If StartTime is later than the current time, or EndTime is earlier, it sets comSta to Closed, turns bPopFlg off and returns. That is right for a package that is over, but a package that has not begun gets the same final treatment.

It is final because of the last condition in the method. Inside the window, only a state that is neither RewardCom nor Closed becomes Run, so Closed is kept. Nothing records why the package was closed, and the popup flag it arrived with has already been overwritten with false. Re-evaluating after the start date therefore cannot repair either value. PackageEventUI compares comSta with Run before it goes on to payment, so such a package cannot be sold in that session.

Take a package with its popup flag on, starting 10 June 00:00 and ending 20 June 00:00, read at 23:50 on 9 June. Today it comes out Closed with bPopFlg false. At 00:05 on 10 June the date check no longer applies, but comSta is Closed, so it stays Closed with bPopFlg false. With the new lines the first evaluation gives the same two public values and also notes that the package is waiting; getTimeToOpen() gives ten minutes. The evaluation at 00:05 sets comSta to Run and bPopFlg to true.

The simplest alternative is to let Closed turn into Run whenever the dates are valid. I reject it because updateEventState(KEventComSta) can force Closed, and that choice has to survive the re-evaluation that follows straight after. A new KEventComSta value for waiting packages would be more explicit, but the enum is shared and callers probably compare against Closed, so a new value could slip past them. A private marker beside comSta keeps the public state before opening exactly as it is now.

The marker is set only when the package is before its start and its state is neither RewardCom nor Closed. At that moment I also keep the current bPopFlg, and only if the package is not already waiting. Without that guard, a forced Run before the start would save the flag a second time, after it had been turned off, and the popup would be lost. Saving the flag at this point rather than from the input list also respects any value a caller has put there in the meantime.

The overload needs one addition. Forcing RewardCom or Closed clears the marker, because both are decisions that the start date must not undo. If the example package is forced to Closed at 23:55, it is still Closed at 00:05. Forcing RewardCom before the start still yields Closed and still stays that way afterwards, as it does now. A RewardCom set on 12 June, inside the window, is kept, and an evaluation on 21 June turns it into Closed as before.

I split the date check in two and put the end date first. If the dates are reversed and the end has already passed, the package is simply over and is never reported as upcoming. The comparisons stay strict, so a time exactly equal to StartTime or EndTime still counts as inside the window. The clock is read once per evaluation, so both comparisons use the same moment.

For screens I add isUpcoming() and getTimeToOpen(). The first answers as of the last evaluation; the second works from the current time and never goes below zero, so a countdown that runs slightly past the start shows zero rather than a negative span. What a caller can newly notice is that comSta may go from Closed to Run and bPopFlg from false back to true. Nothing here runs a timer, so something still has to call updateEventState() after the start. EventManager probably does this at some point, but I still have to check that, and also that it does not discard closed packages when it reads them.

A test should pin the example on both sides of the start, with the popup flag on and off, and repeat the evaluation several times before opening to show that the saved flag survives. It should also cover Run, Closed and RewardCom forced before the start, a package that passes straight from waiting to expired, and the two exact boundary times. For an expired package, isUpcoming() should be false and getTimeToOpen() zero.

@@ -3,6 +3,8 @@
  * its state in the public comSta field. The constructor reads the index, key item, five reward
  * slots, view value, popup flag and date window, then evaluates state.
  * updateEventState(KEventComSta) forces a state and then re-evaluates it.
+ * A package read before its start date is Closed for the time being and becomes Run at the first
+ * evaluation inside its dates.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     public DateTime                 EndTime;
     public KEventComSta             comSta;
     public List<EventRewardData>    rewardItemList = new List<EventRewardData>();
+
+    // Set while the package is Closed only because its start date has not come yet.
+    private bool                    m_bWaitOpen;
+    // Popup flag to give back when a waiting package opens.
+    private bool                    m_bPopOnOpen;
 
     public PackageEventData(List<object> _values)
     {
@@ -48,25 +55,69 @@
 
     public void updateEventState()
     {
+        DateTime now = TimeManager.instance.Now;
+
         // 기간 만료 된 이벤트는 이벤트 상태 Closed로 마크
-        if (StartTime > TimeManager.instance.Now || EndTime < TimeManager.instance.Now)
+        if (EndTime < now)
         {
             comSta = KEventComSta.Closed;
             // A package outside its dates also turns off its popup flag.
             bPopFlg = false;
+            m_bWaitOpen = false;
             return;
         }
 
-        // Inside the window, RewardCom and Closed are kept and any other state becomes Run.
+        if (StartTime > now)
+        {
+            // The popup flag is kept once, before it is turned off below.
+            if (!m_bWaitOpen && comSta != KEventComSta.RewardCom && comSta != KEventComSta.Closed)
+            {
+                m_bWaitOpen = true;
+                m_bPopOnOpen = bPopFlg;
+            }
+            comSta = KEventComSta.Closed;
+            bPopFlg = false;
+            return;
+        }
+
+        // The start date has come for a waiting package.
+        if (m_bWaitOpen)
+        {
+            m_bWaitOpen = false;
+            comSta = KEventComSta.Run;
+            bPopFlg = m_bPopOnOpen;
+            return;
+        }
+
+        // Otherwise RewardCom and Closed are kept inside the window and any other state becomes Run.
         if (comSta != KEventComSta.RewardCom && comSta != KEventComSta.Closed)
             comSta = KEventComSta.Run;
     }
 
     public void updateEventState(KEventComSta _ComSta)
     {
+        // A forced RewardCom or Closed must not be undone by the start date.
+        if (_ComSta == KEventComSta.RewardCom || _ComSta == KEventComSta.Closed)
+            m_bWaitOpen = false;
+
         comSta = _ComSta;
 
         updateEventState();
+    }
+
+    // True if the last evaluation found the package waiting for its start date.
+    public bool isUpcoming()
+    {
+        return m_bWaitOpen;
+    }
+
+    // Time left until a waiting package opens, zero for any other package.
+    public TimeSpan getTimeToOpen()
+    {
+        if (!m_bWaitOpen) return TimeSpan.Zero;
+
+        TimeSpan remain = StartTime - TimeManager.instance.Now;
+        return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
     }
 
     public string saveKey()
